The core tests repeat the same low-level checks by hand. The SaveManager test reads PlayerPrefs keys with a fresh Assert.Equal and GetInt or GetString call each time. The dialog test checks its buttons in one combined boolean and clicks three times, but only confirms once that a click closes the window. Two checks are also weaker than they look. musicOn=false is proven only by reading 0, which an unwritten key would also give, and the info dialog's buttons are never checked at all. I want these shared checks written once and each dialog step checked the same way.

The file has two clusters of near-identical assertions. In SaveManagerKeysAndDefaults, every write through SaveManager is followed by a raw PlayerPrefs read: `Assert.Equal(0, PlayerPrefs.GetInt("musicOn"))`, `Assert.Equal(1, PlayerPrefs.GetInt("isfoodboughtcake"))`, `Assert.Equal("Кепка", PlayerPrefs.GetString("appliedHat"))`, `Assert.Equal(1, PlayerPrefs.GetInt("CandyCountcake"))` and `Assert.Equal(1, PlayerPrefs.GetInt("chatAdmin"))`. Each is the same idea, that SaveManager wrote this value under this key, spelled out in full. In DialogCallsTheChosenAnswer, each round opens the dialog, runs a `click` command through `game.Run`, and then checks the answer. The checks around the click are uneven. The layout is asserted only for the first question, as `Assert.True(dialog.yesBtn.activeSelf && dialog.noBtn.activeSelf && !dialog.okBtn.activeSelf)`. The window is asserted closed only after NO.

I want one place that says "this pref holds this value" and one place that says "this button was clicked and the dialog went away". Then every round of the dialog test can be checked identically. I'll add two overloads of `AssertPref`, one taking an int and reading `PlayerPrefs.GetInt`, the other taking a string and reading `PlayerPrefs.GetString`. I'll add `AssertButtons(dialog, yes, no, ok)`, which asserts the three `activeSelf` flags one by one. And I'll add `Click(game, dialog, button)`, which runs `"click " + button` and asserts `dialog.gameObject.activeSelf` is false. All of them use only calls the file already makes in the same way, so nothing new needs importing.

Why separate asserts in `AssertButtons` rather than keeping the single `&&` expression? The combined form fails with a bare "expected True, got False" and never says which button was wrong. Three `Assert.Equal` calls point to the offending flag through the line that fails, and they let the same helper describe both layouts: yes and no showing for a question, only OK showing for info. It checks exactly what the old expression checked, just split up, so nothing is loosened.

The musicOn check is weaker than it reads. The test sets `SaveManager.musicOn = false` and then expects `PlayerPrefs.GetInt("musicOn")` to be 0. In Unity, and probably in the prefs layer the Game sets up, GetInt on a missing key returns 0. So the check would pass even if the setter never touched PlayerPrefs.

Under the present lines, a setter that writes nothing gives GetInt("musicOn") = 0, and the assert passes. With the new lines, the test then sets `musicOn = true` and expects `AssertPref("musicOn", 1)`. A setter that writes nothing still reads 0 and fails. A correct one reads 1 and passes, and `Assert.True(SaveManager.musicOn)` confirms the getter agrees. The new step also has to handle the key being written over, not just created. That is a real part of the contract SaveManager rests on.

The other pref checks get the same treatment of asserting both sides. After `BuyProduct(ProductType.Food, "cake")` the raw key `isfoodboughtcake` is checked as before, and `IsProductBought` is now also expected to return true. The test already asserts it is false beforehand, so the pair pins the flip through the public method as well as the stored key. After `ApplyCloth(ClothType.Hat, "Кепка")`, `GetAppliedCloth(ClothType.Hat)` is expected to return the same name that `appliedHat` holds. The earlier assertion that it returns "" before anything is applied stays as it is. The CandyCount and chatAdmin checks just move onto the int `AssertPref`, with the same keys and the same expected value of 1.

In the dialog test, all three rounds now go through `Click`. That means YES and OK are expected to close the window just as NO already is. A dialog that ran the yes callback but stayed open would leave the next round's assertions running against a stale window, so this is worth pinning.

The second question round also gets `AssertButtons(dialog, yes: true, no: true, ok: false)`, because it passes a no callback too and should show the same layout. The info round gets `AssertButtons(dialog, yes: false, no: false, ok: true)`, which was never checked before. The order inside the first round shifts slightly: the closed check now runs inside `Click`, before `Assert.Null(answer)` rather than after. Both assertions remain, and neither depends on the other.

The timeScale part stays where it is. `Time.timeScale = 0` is set before `OpenInfo`, and after the OK click `answer` is "ok" and `Time.timeScale` is 1. The existing comment still describes that correctly.

One alternative would be to turn the whole class into a fixture whose constructor makes the Game and whose Dispose ends it. That would remove the repeated `using var game = new Game();`. But the JSON test deliberately runs without a Game, and the header comment says so. Forcing a Game on it would change what that test exercises.

Another option is a single generic pref helper that switches on the value's type. Two plain overloads are simpler, and the call sites read the same either way. I also leave the emotion and eye test alone. Its assertions are not repeated in the same shape, and a helper over `emoObjects` or `eyessObjects` would have to guess their collection types.

For the helpers themselves: `Click` builds the command as `"click " + button`, so `Click(game, dialog, "NO")` runs exactly the string "click NO" that the test runs today, and likewise for "YES" and "OK". `AssertPref` with an int compares against `PlayerPrefs.GetInt(key)`, so `AssertPref("chatAdmin", 1)` is the same check as before. The string overload is only used for `appliedHat`. The overloads differ by parameter type, so the calls resolve without ambiguity.

The comment above the helpers says they read the raw key back. That is why the tests keep asserting stored key names like `isfoodboughtcake` and `CandyCountcake` rather than only SaveManager's getters. Those names are what saved data depends on, so the tests must keep pinning them. No expected key or value changes. The test class gains checks; it loses none.

@@ -11,6 +11,33 @@
 
 public class CoreTests
 {
+    // SaveManager keeps its state in PlayerPrefs; these read the raw key back so a test pins the
+    // stored name and value rather than only what SaveManager reports.
+    static void AssertPref(string key, int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+    }
+
+    static void AssertPref(string key, string expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetString(key));
+    }
+
+    // Checks each dialog button on its own, so a failure names the button that is wrong.
+    static void AssertButtons(WindowDialog dialog, bool yes, bool no, bool ok)
+    {
+        Assert.Equal(yes, dialog.yesBtn.activeSelf);
+        Assert.Equal(no, dialog.noBtn.activeSelf);
+        Assert.Equal(ok, dialog.okBtn.activeSelf);
+    }
+
+    // Every answer button is expected to close the dialog, whichever callback it runs.
+    static void Click(Game game, WindowDialog dialog, string button)
+    {
+        game.Run("click " + button);
+        Assert.False(dialog.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SaveManagerKeysAndDefaults()
     {
@@ -19,27 +46,33 @@
         Assert.False(SaveManager.adsRemoved);
         SaveManager.musicOn = false;
         // Booleans are stored as int, so false is written as 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+        AssertPref("musicOn", 0);
         Assert.False(SaveManager.musicOn);
+        // A missing key also reads as 0, so switching back on proves the key is really written.
+        SaveManager.musicOn = true;
+        AssertPref("musicOn", 1);
+        Assert.True(SaveManager.musicOn);
 
         Assert.False(SaveManager.IsProductBought(ProductType.Food, "cake"));
         SaveManager.BuyProduct(ProductType.Food, "cake");
         // The purchase key joins the product type in lower case, the word bought and the product
         // name.
-        Assert.Equal(1, PlayerPrefs.GetInt("isfoodboughtcake"));
+        AssertPref("isfoodboughtcake", 1);
+        Assert.True(SaveManager.IsProductBought(ProductType.Food, "cake"));
 
         // An empty string, not null, means nothing is applied in that slot.
         Assert.Equal("", SaveManager.GetAppliedCloth(ClothType.Hat));
         SaveManager.ApplyCloth(ClothType.Hat, "Кепка");
-        Assert.Equal("Кепка", PlayerPrefs.GetString("appliedHat"));
+        AssertPref("appliedHat", "Кепка");
+        Assert.Equal("Кепка", SaveManager.GetAppliedCloth(ClothType.Hat));
 
         SaveManager.AddFoodItem("cake", 2);
         SaveManager.RemoveFoodItem("cake");
         // Adding 2 and then removing 1 leaves 1 under the CandyCount key, and RemoveFoodItem takes
         // exactly one item.
-        Assert.Equal(1, PlayerPrefs.GetInt("CandyCountcake"));
+        AssertPref("CandyCountcake", 1);
         SaveManager.adminMode = true;
-        Assert.Equal(1, PlayerPrefs.GetInt("chatAdmin"));
+        AssertPref("chatAdmin", 1);
     }
 
     [Fact]
@@ -75,18 +108,19 @@
         string answer = null;
         // With only a yes callback given, NO must close the dialog without calling anything.
         dialog.OpenQuestion("?", () => answer = "yes");
-        Assert.True(dialog.yesBtn.activeSelf && dialog.noBtn.activeSelf && !dialog.okBtn.activeSelf);
-        game.Run("click NO");
+        AssertButtons(dialog, yes: true, no: true, ok: false);
+        Click(game, dialog, "NO");
         Assert.Null(answer);
-        Assert.False(dialog.gameObject.activeSelf);
         dialog.OpenQuestion("?", () => answer = "yes", () => answer = "no");
-        game.Run("click YES");
+        AssertButtons(dialog, yes: true, no: true, ok: false);
+        Click(game, dialog, "YES");
         Assert.Equal("yes", answer);
         // OpenInfo is called while paused to show that OK restores timeScale to 1, as well as
         // calling the callback.
         Time.timeScale = 0;
         dialog.OpenInfo("!", () => answer = "ok");
-        game.Run("click OK");
+        AssertButtons(dialog, yes: false, no: false, ok: true);
+        Click(game, dialog, "OK");
         Assert.Equal("ok", answer);
         Assert.Equal(1, Time.timeScale);
     }
